Delayed disposal of UnsafeListReference is far more complicated than it should be. Dispose frees the list in one line. Dispose(JobHandle) does the same work by passing the pointer through an extra container struct and a hand-written imitation of UnsafeList's fields, then frees it as a list of int whatever T is. Maintainers are told to keep that imitation in step with the collections package, and there are two ways of freeing one list to keep in agreement. Please have both overloads free the list the same way, under its real element type, with behaviour for callers unchanged.

UnsafeListReference has two ways to give its memory back. The parameterless Dispose calls UnsafeList<T>.Destroy on the stored pointer and then nulls it. Dispose(JobHandle) has to reach the same end later, on a worker, but gets there by a different and much longer route.

On that route the pointer is cast from UnsafeList<T>* to UntypedUnsafeList* and placed in UnsafeListListReferencetDispose, which is placed in UnsafeListListReferenceDisposeJob. When the job runs, it calls Dispose on the inner struct, which casts again, this time to UnsafeList<int>*, and calls UnsafeList<int>.Destroy. That takes two casts and two supporting types to do what the direct path does with a single call.

The untyped detour makes sense where a job struct must not depend on the element type. Here it buys nothing. The job and its helper are declared inside UnsafeListReference<T>, so they are already generic over T through their enclosing type: a reference to Entity and a reference to int each have their own job type. T is in scope at the point where the code pretends it isn't.

The imitation struct is the part I like least. Its comment says field order and sizes must stay matched to UnsafeList. Yet neither place that uses UntypedUnsafeList reads a field of it; one casts to it and the other casts away from it. So the maintenance duty has no effect on what happens, and anyone upgrading the collections package would still spend time honouring it. What the present code really leans on is that UnsafeList<T> and UnsafeList<int> can stand in for each other, which is a separate assumption.

The simplest fix is for the job to hold an UnsafeListReference<T> and call Dispose on it. The struct is made to be copied, and every copy points at the same storage, so a copy inside the job is exactly what the type is for. Dispose(JobHandle) then schedules with Data = this, and the line in Execute that says Data.Dispose() stays right as it stands, because it now resolves to the reference's own Dispose.

I also consider giving the job a raw UnsafeList<T>* and calling UnsafeList<T>.Destroy from Execute. That removes the casts too, but it leaves a second line that knows how to free the list, plus a second pointer field needing its own attribute. Holding the reference itself leaves one Destroy call for both overloads, so any later change to how the list is freed is made once.

Take a concrete case: T is an 8-byte struct and the list has a capacity of 16, so the element storage is 128 bytes. At present the job calls UnsafeList<int>.Destroy, and seen as ints those 16 elements describe 64 bytes. With the job holding the reference, the call is UnsafeList<T>.Destroy and the description is 128 bytes, the same as on the immediate path. With the usual allocators this probably makes no difference, since they free by address. An allocator that looks at the size it is handed would get the right one. I see this as a benefit of dropping the cast, not as a bug that anyone has met.

With T as int the outcome is identical. Today the pointer goes from UnsafeList<int>* to UntypedUnsafeList* and back to UnsafeList<int>* before Destroy; afterwards it is never cast at all. In both cases the caller's own copy ends with a null pointer and gets back the handle of the scheduled job.

Order matters in Dispose(JobHandle). The job data must take its copy before this copy's pointer is nulled, otherwise the job would hold null. The object initialiser copies this when the job struct is built, and the assignment m_ListData = null comes after the Schedule call, so the job keeps the live address. I put a short comment there, because Data = this followed by a null assignment can look wrong at first glance.

Inside the job, Dispose also nulls the pointer, which the old helper did not do. That write lands on the job's private copy and nobody reads it afterwards. Other copies held by callers still carry the old address, exactly as now, so the warning against reaching the list through them while the job may run has to stay. I move both warnings into documentation comments on the two overloads, since they are rules for callers rather than notes about the bodies.

The job system rejects raw pointers in job data unless the field opts out. The old helper put NativeDisableUnsafePtrRestriction on its own pointer field. The m_ListData field of the reference already carries the same attribute, so a job that holds the reference should be accepted in the same way. Since the attribute now also serves the freeing job, I say so beside the field, so that nobody drops it as only a convenience for user jobs. The helper's NativeContainer marker goes too; it declares no safety handle, so I expect no checking to be lost.

A reference that was never created is worth a thought. Its pointer is null, and today the scheduled job hands that null to Destroy. Afterwards it hands the same null to Destroy through the other overload. I add no guard, because that would change what happens on misuse, and this work is only about how the list is freed.

I keep the name UnsafeListListReferenceDisposeJob, awkward as it is, because a generic job may be registered by name elsewhere for Burst. The two types that go away are internal and serve only this route, though a search of the assembly for their names is still worth doing. The callers I know of construct the reference with Allocator.Persistent, add to it and use the parameterless Dispose, and none of that is touched.

A test should create a reference with an element type wider than int, grow it past its initial capacity, call Dispose with a default handle, and check that IsCreated is false at once and that completing the returned handle raises nothing. A second should schedule a job that writes to the list and pass its handle to Dispose, to show that freeing waits for it. Running both with Burst on and off, and with leak detection enabled, would cover the ways the new job data could go wrong.

@@ -1,8 +1,8 @@
 /*
  * Wraps a pointer to a heap-allocated UnsafeList<T>, so the struct can be copied by value while
  * every copy works on the same storage. Members forward to the list behind the pointer. Dispose
- * frees it at once, and Dispose(JobHandle) schedules a Burst job that frees it after the given
- * dependencies.
+ * frees it at once. Dispose(JobHandle) schedules a Burst job that holds a copy of the struct and
+ * calls Dispose on that copy after the given dependencies, so both free the list the same way.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,8 @@
     public unsafe struct UnsafeListReference<T> : INativeDisposable, INativeList<T>, IEnumerable<T>
     where T : unmanaged
     {
+        // The attribute lets jobs hold this struct, including the job that frees the list in
+        // Dispose(JobHandle).
         [NativeDisableUnsafePtrRestriction]
         UnsafeList<T>* m_ListData;
 
@@ -50,20 +52,27 @@
             m_ListData = UnsafeList<T>.Create(initialCapacity, allocator, options);
         }
 
-        // Only this copy's pointer is nulled; other copies still hold the freed address and must
-        // not be used.
+        /// <summary>
+        /// Frees the list at once.
+        /// </summary>
+        /// <remarks>Only this copy's pointer is nulled; other copies still hold the freed address and must not be used.</remarks>
         public void Dispose()
         {
             UnsafeList<T>.Destroy(m_ListData);
             m_ListData = null;
         }
 
+        /// <summary>
+        /// Schedules a job that frees the list after the given dependencies.
+        /// </summary>
+        /// <param name="inputDeps">The jobs that must complete before the list is freed.</param>
+        /// <returns>The handle of the job that frees the list.</returns>
+        /// <remarks>This copy's pointer is nulled right after scheduling. The list must not be reached through other copies while the job may run.</remarks>
         public JobHandle Dispose(JobHandle inputDeps)
         {
-            // The job data carries the pointer as an untyped list, with no element type. This
-            // copy's field is nulled right after scheduling, so the list must not be reached
-            // through other copies while the job may run.
-            var jobHandle = new UnsafeListListReferenceDisposeJob { Data = new UnsafeListListReferencetDispose { m_ListData = (UntypedUnsafeList*)m_ListData } }.Schedule(inputDeps);
+            // The job takes its own copy of this struct before the pointer is nulled below, and
+            // frees the list by calling Dispose() on that copy.
+            var jobHandle = new UnsafeListListReferenceDisposeJob { Data = this }.Schedule(inputDeps);
 
             m_ListData = null;
             return jobHandle;
@@ -105,27 +114,14 @@
         #endregion
 
         #region Jobs
-        [NativeContainer]
-        [GenerateTestsForBurstCompatibility]
-        internal struct UnsafeListListReferencetDispose
-        {
-            [NativeDisableUnsafePtrRestriction]
-            public UntypedUnsafeList* m_ListData;
-
-            public void Dispose()
-            {
-                // The untyped pointer is read as UnsafeList<int> only to reach Destroy, which
-                // relies on the layout match noted on UntypedUnsafeList.
-                var internalListData = (UnsafeList<int>*)m_ListData;
-                UnsafeList<int>.Destroy(internalListData);
-            }
-        }
-
+        /// <summary>
+        /// Frees the list through its own copy of the reference.
+        /// </summary>
         [BurstCompile]
         [GenerateTestsForBurstCompatibility]
         internal struct UnsafeListListReferenceDisposeJob : IJob
         {
-            internal UnsafeListListReferencetDispose Data;
+            internal UnsafeListReference<T> Data;
 
             public void Execute()
             {
@@ -133,23 +129,5 @@
             }
         }
         #endregion
-
-        /// <summary>
-        /// Is layout-compatible with UnsafeList.
-        /// </summary>
-        internal struct UntypedUnsafeList
-        {
-            /// <summary>
-            /// Field order and sizes must stay matched to UnsafeList, because a pointer to one is
-            /// read as the other.
-            /// </summary>
-            [NativeDisableUnsafePtrRestriction]
-            public void* Ptr;
-            public int m_length;
-            public int m_capacity;
-            public AllocatorManager.AllocatorHandle Allocator;
-            internal int obsolete_length;
-            internal int obsolete_capacity;
-        }
     }
 }
